The chain that the Uni_Tdsg field draws to each enemy has no look of its own. Its line gets two points and nothing else, so it falls back on Unity's defaults: a flat white bar one world unit wide, with no material to render it. Please make it read as a chain: a slim dark line with a brighter, thinner core on top, the same width from end to end, softly rounded at the ends, and drawn with a material that is always available in the editor. It still joins two points and has no particles, and how the perk is registered must not change.

BuildChainEffect creates a prefab with one child, Line, takes its LineRenderer, sets positionCount to 2 and hands it to ChainEffect. That is all the styling there is. Unless Build.Child does more than add the component, which I doubt but should confirm, the renderer keeps Unity's defaults for a component added from script: width 1, white vertex colour, sorting order 0 and no material. A renderer without a material shows up in the magenta error colour at best, so the class summary's promise of a chain to each enemy is met only in name.

Take an enemy 4 units from the hero. Today the line between them is a quad 4 long and 1 wide, unstyled. With the enemy pulled in to 0.5 units, the quad is still 1 wide, so it is wider than it is long and looks like a slab. With the new values the same two cases give a dark line 0.18 wide and a bright one 0.07 wide on top, leaving a rim of 0.055 on each side. At 0.5 units the dark line is still clearly longer than it is wide.

ChainEffect.Lines is already an array, so the natural way to get an outlined chain is to fill it with two renderers, not to invent a texture or a shader. Both lines need the same treatment, so one small helper, TdsgChainLine, builds each from a name, a colour, a width and an order. The first child keeps the name Line, in case anything looks it up, and the second is called Core. Each keeps exactly two positions, as now. I expect ChainEffect to place every entry of Lines, since it takes an array, but that has to be checked: if it moved only the first, the core would stay at its default points.

For the material I use the editor's built-in Sprites-Default.mat through AssetDatabase. The file already depends on UnityEditor.Events, so an editor-only call adds no new restriction, only the UnityEditor import. Creating a new Material here would leave an object with no asset behind it, which a saved prefab could lose. A built-in resource is a stable reference, and its shader respects vertex colour and alpha, which the half-transparent edge needs. I assign sharedMaterial, because reading or writing material in edit mode makes an instance that leaks.

I considered tapering the chain or fading it towards the enemy, and decided against both. A LineRenderer samples its width curve at its vertices, so with two points a pinch in the middle would never appear. A taper from one end to the other would depend on which point ChainEffect treats as the start, and I would be guessing. Equal start and end values look right whichever way round the points are set.

Order matters because two transparent lines at the same depth have no dependable drawing order. The edge gets sortingOrder 0, the default the single line has today, and the core gets 1, so it always lies on top. I leave the sorting layer alone; whether the field's model covers the chain is a separate question to look at in the scene. Four cap vertices round the ends, which extends each line by half its width past its points, 0.09 for the edge, too little to matter.

The widths and colours sit together at the top of this part of Prefabs so they can be tuned in one place. The colours are properties, not static readonly fields: the class is partial, and the order in which field initialisers run across its files is not something to rely on if a prefab were built during initialisation. BuildChainEffect keeps its name and empty parameter list, and RegisterPerkTdsg, which Data.cs calls without arguments, is not involved. The two summaries that describe the chain need to say what it now consists of.

A test can build the perk's chain prefab and check that ChainEffect.Lines has two entries with two positions each, that both have a non-null shared material, that the core is narrower than the edge, and that its sorting order is higher. Start and end widths should match on each line. Whether both lines follow a moving enemy is best confirmed in play mode, since that rests on ChainEffect.

@@ -1,4 +1,5 @@
 using ALRARO.VeldaRia;
+using UnityEditor;
 using UnityEditor.Events;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
     /// The item Uni_Tdsg: on acquire it creates a field on the hero that RlTdsg keeps at his centre
     /// until the perk goes (then RlTdsg ends it). The field stays active: each second it hurts the
     /// enemies in it, pulls them in and adds them a shame point (FieldBlackHole), draws a chain to
-    /// each (FieldChain, a ChainEffect), and its model grows to three times its size (FieldModelExpand).
+    /// each (FieldChain, a ChainEffect of a dark line with a bright core), and its model grows to
+    /// three times its size (FieldModelExpand).
     /// </summary>
     public static partial class Data
     {
@@ -20,6 +22,12 @@
 
     public static partial class Prefabs
     {
+        // The look of the chain: a dark edge and, on top of it, a thinner bright core (widths in world units).
+        const float TdsgChainEdgeWidth = 0.18f;
+        const float TdsgChainCoreWidth = 0.07f;
+        static Color TdsgChainEdgeColor => new Color(0.16f, 0.08f, 0.24f, 0.85f);
+        static Color TdsgChainCoreColor => new Color(0.86f, 0.72f, 1f, 1f);
+
         /// <summary>The perk's logic: create the field on acquire and hand it to RlTdsg; end it on remove.</summary>
         public static GameObject TdsgPerkLogic()
         {
@@ -56,14 +64,32 @@
             return go;
         }
 
-        /// <summary>A chain between two points: one line, no particles.</summary>
+        /// <summary>A chain between two points: a dark line with a bright core on it, no particles.</summary>
         static GameObject BuildChainEffect()
         {
             var go = Prefab("ChainEffect");
-            var line = Build.Child<LineRenderer>("Line", go.transform);
+            var edge = TdsgChainLine("Line", go.transform, TdsgChainEdgeColor, TdsgChainEdgeWidth, 0);
+            var core = TdsgChainLine("Core", go.transform, TdsgChainCoreColor, TdsgChainCoreWidth, 1);
+            go.AddComponent<ChainEffect>().Lines = new[] { edge, core };
+            return go;
+        }
+
+        /// <summary>
+        /// One line of the chain, the same from end to end: with two points a width curve would not
+        /// show between them, and so it does not matter which end is the hero's.
+        /// </summary>
+        static LineRenderer TdsgChainLine(string name, Transform parent, Color color, float width, int order)
+        {
+            var line = Build.Child<LineRenderer>(name, parent);
             line.positionCount = 2;
-            go.AddComponent<ChainEffect>().Lines = new[] { line };
-            return go;
+            line.sharedMaterial = AssetDatabase.GetBuiltinExtraResource<Material>("Sprites-Default.mat");
+            line.startColor = color;
+            line.endColor = color;
+            line.startWidth = width;
+            line.endWidth = width;
+            line.numCapVertices = 4;
+            line.sortingOrder = order;
+            return line;
         }
     }
 }
